Looking up the pose for a user on a PoI does more work than the answer needs. Every GetPoiPose call creates fresh garbage proportional to the number of poses. When no pose matches the role exactly, it also asks the user manager for the same default roles again for each pose it passes. On headsets, garbage created while users are being moved risks a visible hitch. The lookup should stop allocating in steady use and avoid the repeated queries. It must choose exactly the same pose as today for every role, device and hierarchy, including duplicate roles.

GetPoiPose is the part of this class that does real work when a PoI takes effect: PoiManager asks the PoI for the pose that fits the user's role. That moment matters for smoothness, because the user is being moved and passthrough and visibility are applied around the same time. Work wasted here lands in a frame where a headset wearer is most likely to notice it.

The first waste is allocation. The parameterless GetComponentsInChildren call returns a new array, and the code immediately copies it into a new List, which brings its own backing array. So each call creates three objects, two of them sized by the number of poses, and all are garbage as soon as the method returns. The copy serves nothing, since the list is only iterated.

The second waste is in the loop. For each pose that is not an exact match, the code reads localPose.role again and goes through UserManager.instance for the default HMD role. If that does not match either, it reads the role a third time and asks for the default role. None of the manager's answers depends on the pose, yet they are fetched per pose. The loop also always runs to the end without an exact match, because a later duplicate may overwrite tmpHMDPoiPose or tmpUserPoiPose.

The tempting fix is to remember the poses per PoI and skip the hierarchy search. I decide against it. The search covers nested children and leaves out poses on inactive objects, so a remembered list goes stale whenever a deeper child is added or a pose object is toggled. Unity's child-change message only covers direct children, and roles are read through Get, so they can probably change at run time too. A stale list would send someone to the wrong place, which is much worse than a search.

So I keep searching on every call but put the results in a reusable list. Unity has an overload of GetComponentsInChildren that fills a List supplied by the caller, with the same default of skipping inactive objects as the parameterless form, and in the same order. The backing storage grows until it fits the largest PoI looked up and after that the collection step allocates nothing. The extra copy disappears with it.

I make that list static instead of giving one to each PoI. Lookups are short, and Unity component calls belong on the main thread, so two PoIs do not need it at the same time. The one hazard would be a nested lookup started from inside role.Get or a user manager getter; those are presumably plain getters, but it is worth confirming. The list is cleared before the method returns so that it does not hold references to poses from a PoI that is later destroyed.

For the selection I split the exact match from the fallback. FindExactPose goes forward and returns the first pose with the requested role, as the present loop does, and it never touches the user manager. An exact match is likely the common case, and today it pays for manager calls on every pose that precedes the match. Reading the defaults before a single combined loop would be simpler, but it would add two calls even when the first pose already matches.

FindFallbackPose only runs when there is no exact match. It reads the device type and the two default roles once, then walks backwards. Since the last duplicate wins today, the first hit from the end is the right one, and the walk can stop there. On an HMD, HMD_WEB_BROWSER or ROOM_SETUP device it stops at the first default HMD pose, remembering the default user pose met on the way. On any other device the first default user pose ends it.

Take five poses in hierarchy order, A to E, with roles guide, hmd, user, hmd, user, and suppose hmd and user are the two defaults. For role visitor on an HMD device, the present loop reads roles 3, 2, 3, 2 and 3 times, thirteen in all, calls GetDefaultHMDRole five times and GetDefaultRole three times, and returns D. The new code reads five roles looking for an exact match, then E and D from the back, so seven reads, with one call for each default. It also returns D.

For the same visitor on a device outside those three types, the present code again makes all thirteen reads and returns E. The new fallback looks at E and stops, so six reads in total and the same answer. For role guide both versions read one role and return A, and the gain there is purely the garbage that is no longer made.

One odd configuration deserves care: both defaults being the same string. Today every such pose goes to the HMD branch, so the user candidate stays empty and a non-HMD device gets null. I keep the role test in the same if and else-if order, so a pose with the HMD role is never taken as the user pose, and that outcome does not shift. Two separate searches by role would have changed it quietly.

A PoI without any poses still returns null, and a PoI with no suitable role does too. The device type is still queried whenever there is no exact match, even with no poses, so a missing local user fails under the same circumstances as now. If that happens the list is left filled, but the next lookup overwrites it, so no stale pose can be chosen. The ignore role check still comes first and returns before any search.

The signature stays as it is, so PoiManager's call needs no change. I do tighten the method's summary, since it lists the HMD pose without saying that it only applies on HMD-type devices, and the duplicate rule belongs there too. A test should pin first-wins for exact matches, last-wins for both fallbacks, the five-pose case on each kind of device, and a pose toggled inactive between two calls. A check that a warmed-up lookup allocates no list or array would guard the purpose itself.

@@ -27,6 +27,10 @@
         internal NetworkProperty<List<string>> blacklist;
 
         internal NetworkProperty<List<string>> whitelist;
+
+        // Scratch list for pose lookups, shared by all PoIs because lookups run one at a time on
+        // the main thread. Its content is only valid while GetPoiPose runs.
+        private static readonly List<PoiPose> poseBuffer = new List<PoiPose>();
 
         protected override void Awake()
         {
@@ -85,8 +89,11 @@
         /// Searches through all the local poses of a PoI and selects the pose that complies with these conditions 
         /// in the same order as stated below:
         /// 1) a PoI pose with an exact match between the given user role and the pose role
-        /// 2) a PoI pose with an HMD pose role
-        /// 3) a PoI pose with an ordinary user role
+        /// 2) on HMD-type devices, a PoI pose with the default HMD role
+        /// 3) a PoI pose with the default user role
+        ///
+        /// For duplicate roles the first exact match wins, but the last one wins in each fallback.
+        /// The poses are collected anew on every call, so hierarchy and role changes are respected.
         /// </summary>
         /// <returns> The best suiting Poi pose for a given user role</returns>
         public PoiPose GetPoiPose(string role)
@@ -96,41 +103,67 @@
                 return null;
             }
 
-            var tmpHMDPoiPose = (PoiPose)null;
-            var tmpUserPoiPose = (PoiPose)null;
-            // Includes poses on nested children, in hierarchy order; for duplicate roles the last
-            // one found wins in each fallback.
-            List<PoiPose> localPoses = new List<PoiPose>(GetComponentsInChildren<PoiPose>());
+            // Includes poses on nested children, in hierarchy order. Overwrites the list.
+            GetComponentsInChildren<PoiPose>(poseBuffer);
 
-            foreach (var localPose in localPoses) {
+            PoiPose pose = FindExactPose(role);
+            if (pose == null) {
+                pose = FindFallbackPose();
+            }
+
+            // Keeps the shared list from holding on to poses after the lookup.
+            poseBuffer.Clear();
+            return pose;
+        }
+
+        private static PoiPose FindExactPose(string role)
+        {
+            // The first match in hierarchy order wins.
+            foreach (var localPose in poseBuffer) {
                 //exact user role match
                 if (localPose.role.Get() == role) {
                     return localPose;
                 }
+            }
+            return null;
+        }
 
-                //other choices
-                if (localPose.role.Get() == UserManager.instance.GetDefaultHMDRole()){
-                    tmpHMDPoiPose = localPose;
+        private static PoiPose FindFallbackPose()
+        {
+            // None of these depend on the pose, so they are read once per lookup.
+            var userManager = UserManager.instance;
+            bool prefersHMDPose = PrefersHMDPose(userManager.GetLocalUser().GetDeviceType());
+            var defaultHMDRole = userManager.GetDefaultHMDRole();
+            var defaultRole = userManager.GetDefaultRole();
+
+            PoiPose userPose = null;
+            // The last duplicate wins, so walking backwards allows stopping at the first hit.
+            for (int i = poseBuffer.Count - 1; i >= 0; i--) {
+                PoiPose localPose = poseBuffer[i];
+                var poseRole = localPose.role.Get();
+
+                if (poseRole == defaultHMDRole) {
+                    if (prefersHMDPose) return localPose;
                 }
-                else if (localPose.role.Get() == UserManager.instance.GetDefaultRole()) {
-                    tmpUserPoiPose = localPose;
+                else if (poseRole == defaultRole && userPose == null) {
+                    userPose = localPose;
+                    // Only an HMD pose could still take precedence.
+                    if (!prefersHMDPose) break;
                 }
             }
+            return userPose;
+        }
 
-            //prefer HMD poi pose for HMD devices
-            switch(UserManager.instance.GetLocalUser().GetDeviceType()){
+        private static bool PrefersHMDPose(ViewingSetup.DeviceType deviceType)
+        {
+            switch(deviceType){
                 case ViewingSetup.DeviceType.HMD:
                 case ViewingSetup.DeviceType.HMD_WEB_BROWSER:
                 case ViewingSetup.DeviceType.ROOM_SETUP:
-                    if (tmpHMDPoiPose != null) 
-                    {
-                        return tmpHMDPoiPose;
-                    }
-                break;
+                    return true;
+                default:
+                    return false;
             }
-
-            //prefer default user role otherwise
-            return tmpUserPoiPose;
         }
     }
 
